When training documents of several document types are loaded into one list, nothing says which type each document came from. The entries carry only a filename, an ID and two dates, and the list's own type ID ends up as the last type loaded. Each training document's info should report its own document type ID, whether one type or several were loaded, with existing loading behaviour unchanged.

TrainingDocumentInfo holds a filename, a Guid and the created and modified dates. Both loading loops build it from those four values of the row. At that moment documentTypeID is in scope, because it has just been passed to GetDocumentList, but it is not handed on to the info object. In the loop over several types, the list's _documentTypeID is overwritten after each type, so it keeps only the last one. The program does load the child types of a document type together this way, so a mixed list is an ordinary case.

Suppose the list is loaded with types 3 and 7, where type 3 has two documents and type 7 has one. Today that gives three entries with no type on any of them, and _documentTypeID is 7, which is wrong for the first two. With the change the entries report 3, 3 and 7 in that order, while _documentTypeID is still 7. For a load of type 3 alone, every entry reports 3, which agrees with the list.

The natural home for the value is the info object, since the type is a fact about the document and the object already travels with it. Keeping a second collection of type IDs beside the documents would work too, but the two would have to stay aligned by index. Turning the list's single ID into a collection would say which types were loaded, yet still not which document belongs to which. I also take the ID from the loop variable rather than from the row: it is the very value the query was asked for, and I would have to check whether DtoTrainingDocumentInfo carries a type at all.

The info constructor is internal, so other code in the assembly could be calling it with four arguments. I leave that form as it is and add a second one that takes the type ID as well and chains to the first. The cost is that an object built through the four-argument form reports 0 as its type; both loading loops move to the new form, so no loaded document is left that way. The new property is read-only like its neighbours, and its comment explains how it differs from the list's property of the same name, since the two can disagree after a load of several types.

The queries, the order of the entries and the number of them do not move, so callers that walk the list by index get what they get now. If the same type ID appears twice in the input, its documents are still added twice, each with that ID. A test should load two types that both have documents and check the ID on each entry, above all on those of the first type, and then check that a single-type load gives every entry the requested ID.

@@ -12,6 +12,7 @@
         private Guid _guid;
         private DateTime _created;
         private DateTime _modified;
+        private int _documentTypeID;
 
         #region constructors
         internal TrainingDocumentInfo(string filename, Guid guid, DateTime created, DateTime modified)
@@ -21,9 +22,25 @@
             _created = created;
             _modified = modified;
         }
+
+        internal TrainingDocumentInfo(string filename, Guid guid, DateTime created, DateTime modified, int documentTypeID)
+            : this(filename, guid, created, modified)
+        {
+            _documentTypeID = documentTypeID;
+        }
         #endregion constructors
 
         #region public methods
+
+        /// <summary>
+        /// The ID of the document type this training document was loaded for.
+        /// When several document types are loaded into one TrainingDocumentList, this can differ
+        /// from the DocumentTypeID of the list, which only holds the last type loaded.
+        /// </summary>
+        public int DocumentTypeID
+        {
+            get { return _documentTypeID; }
+        }
 
         public string Filename
         {
@@ -87,7 +104,7 @@
             {
                 foreach (DB.DBEntities.DtoTrainingDocumentInfo doc in DB.DBEntities.DBTrainingDocument.GetDocumentList(repository, documentTypeID))
                 {
-                    TrainingDocumentInfo info = new TrainingDocumentInfo(doc.Filename, doc.ID, doc.Created, doc.Modified);
+                    TrainingDocumentInfo info = new TrainingDocumentInfo(doc.Filename, doc.ID, doc.Created, doc.Modified, documentTypeID);
                     _documents.Add(info);
                 }
             }
@@ -98,7 +115,7 @@
             using (DB.GaviaDBRepository repository = _connection.Connect()) {
                 foreach (int documentTypeID in documentTypeIDs) {
                     foreach (DB.DBEntities.DtoTrainingDocumentInfo doc in DB.DBEntities.DBTrainingDocument.GetDocumentList(repository, documentTypeID)) {
-                        TrainingDocumentInfo info = new TrainingDocumentInfo(doc.Filename, doc.ID, doc.Created, doc.Modified);
+                        TrainingDocumentInfo info = new TrainingDocumentInfo(doc.Filename, doc.ID, doc.Created, doc.Modified, documentTypeID);
                         _documents.Add(info);
                     }
                     _documentTypeID = documentTypeID;
